The example engine accepts string variables from the bootstrapper application, but nothing can ever get them back: asking for a variable as a string or as a number throws NotImplementedException, and so does setting a numeric one. An application that stores a value and later consults it therefore cannot be run against the example. String and numeric variables should be settable and readable in either form, with unknown names, non-numeric text and too-small buffers reported through the returned result code, not an exception. Version variables can stay unsupported. The existing "engine: set" output must not change.

The engine already has half of a variable store. SetVariableString turns the incoming pointer into a string, puts it in _variables and prints an "engine: set" line. The other half is missing: GetVariableString and GetVariableNumeric are stubs that throw NotImplementedException, and so is SetVariableNumeric. The dictionary is filled and then of no use to the application, which is the party that wants it.

That matters because this class stands in for Burn in a silent run. The program creates an application with this engine, starts it and then pumps RunUntilQuit until an exit code comes back. An application that writes a value in one phase and reads it in a later one is quite ordinary, and here it hits an exception that has nothing to do with its own logic.

The first decision is how to hold the values. I could keep a typed object per variable, but _variables already maps names to strings and the console line prints text. Keeping text and converting numbers at the edge leaves the field as it is and gives cross-reading almost for free: a number reads back as its decimal digits, and a string made of digits reads back as a number. Both conversions use the invariant culture, so the machine's locale cannot alter what is stored or accepted.

The second decision is how to report failure. Both getters return an int, and GetVariableString takes its capacity by reference, which is the usual shape of a native call that returns an HRESULT. Throwing would go against that signature, so I return codes: E_NOTFOUND for an unknown name, E_MOREDATA for a buffer that is too small, and DISP_E_TYPEMISMATCH for text that is not a number. I expect the managed wrapper in the WiX library to test for the first two, though which codes it treats specially should still be checked against the referenced version.

Take a numeric variable InstallLevel set to 3. At present SetVariableNumeric throws before anything is stored. With the new code the store holds "3", the console shows "engine: set InstallLevel=3", and GetVariableNumeric returns 0 with pllValue equal to 3. Reading the same name through GetVariableString with room for two characters copies the digit and the terminator.

Now take a string variable InstallFolder set to C:\App. Setting it works today and prints "engine: set InstallFolder=C:\App", and that stays exactly so. Reading it today throws. Under the new code a call with a capacity of 0 gets E_MOREDATA and pcchValue becomes 7, six characters plus the terminator; a second call with a buffer of that size succeeds. Asking for it as a number gives DISP_E_TYPEMISMATCH and a pllValue of 0.

The buffer arithmetic is the place where a mistake would do real harm, since Marshal.Copy writes into memory the caller owns. I append the terminator before measuring, so the comparison and the copy use the same length and cannot drift apart by one. The count handed back includes the terminator; a caller that adds one more for itself merely allocates a spare character. Even an empty string needs one character, so a probe with a null pointer and zero capacity always ends in E_MOREDATA, or in E_NOTFOUND when there is no value, and never reaches the copy. On success I leave pcchValue alone.

A null string needs a decision as well. Marshal.PtrToStringUni gives null for a zero pointer, and the present code stores that null and prints nothing after the equals sign. I keep both of those, and let a null entry read as not found, the same as a name that was never set. An empty string is a different thing and reads back as an empty string. Putting the lookup in one small helper means the two getters cannot disagree about this.

For parsing I allow a leading sign and nothing else. Negative numbers have to survive a round trip, since the setter takes any long, but text with spaces or thousands separators is better refused than guessed at. A value beyond the range of long fails the parse too and yields the same mismatch code. The two setters share one storing helper, so the numeric one prints in the same format as the string one.

I leave version variables out. They arrive packed into a long and need a rule for how that maps to text and back, including short versions and oversized fields, which is a decision of its own. GetVariableVersion and SetVariableVersion keep throwing, which is honest about what the example supports. The class summary gains a sentence saying which kinds of variable work, as a reader would otherwise have to find out by trying.

A test should pin down the round trip in all four directions between string and number, with a negative number and long.MinValue among the cases. It should check that a capacity one short of the requirement yields E_MOREDATA, reports the needed count and leaves the buffer untouched, and that the exact capacity succeeds. Beyond that, an unknown name, a null string and non-numeric text each deserve a case asserting the code returned and a pllValue of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -9,9 +10,17 @@
     /// <summary>
     /// The engine side of a silent run: as in Burn, Detect, Plan and Apply only post work, and the
     /// completion callbacks come from the engine's own thread (the one in RunUntilQuit).
+    /// Variables are kept as text for the length of the run; string and numeric ones can be set,
+    /// and read back in either form. Version variables are not supported.
     /// </summary>
     class ExampleEngine : IBootstrapperEngine
     {
+        // The HRESULTs that the variable getters return.
+        private const int S_OK = 0;
+        private const int E_NOTFOUND = unchecked((int)0x80070490);
+        private const int E_MOREDATA = unchecked((int)0x800700EA);
+        private const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+
         private readonly BlockingCollection<Action> _messages = new BlockingCollection<Action>();
         private readonly ConcurrentDictionary<string, string> _variables = new ConcurrentDictionary<string, string>();
         private int _exitCode;
@@ -74,9 +83,56 @@
 
         public void SetVariableString(string wzVariable, IntPtr wzValue)
         {
-            var value = Marshal.PtrToStringUni(wzValue);
-            _variables[wzVariable] = value;
-            Console.WriteLine("engine: set " + wzVariable + "=" + value);
+            StoreVariable(wzVariable, Marshal.PtrToStringUni(wzValue));
+        }
+
+        public void SetVariableNumeric(string wzVariable, long llValue)
+        {
+            StoreVariable(wzVariable, llValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
+        {
+            var value = ReadVariable(wzVariable);
+            if (value == null)
+            {
+                return E_NOTFOUND;
+            }
+
+            // The capacity counts characters, the terminator included.
+            var chars = (value + '\0').ToCharArray();
+            if (pcchValue < chars.Length)
+            {
+                pcchValue = chars.Length;
+                return E_MOREDATA;
+            }
+            Marshal.Copy(chars, 0, wzValue, chars.Length);
+            return S_OK;
+        }
+
+        public int GetVariableNumeric(string wzVariable, out long pllValue)
+        {
+            pllValue = 0;
+            var value = ReadVariable(wzVariable);
+            if (value == null)
+            {
+                return E_NOTFOUND;
+            }
+            var parsed = long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pllValue);
+            return parsed ? S_OK : DISP_E_TYPEMISMATCH;
+        }
+
+        private void StoreVariable(string name, string value)
+        {
+            _variables[name] = value;
+            Console.WriteLine("engine: set " + name + "=" + value);
+        }
+
+        // Null when the variable was never set, or was set to a null string.
+        private string ReadVariable(string name)
+        {
+            string value;
+            return _variables.TryGetValue(name, out value) ? value : null;
         }
 
         public int Elevate(IntPtr hwndParent) { throw new NotImplementedException(); }
@@ -84,8 +140,6 @@
         public void EvaluateCondition(string wzCondition, out bool pf) { throw new NotImplementedException(); }
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut) { throw new NotImplementedException(); }
         public void GetPackageCount(out int pcPackages) { throw new NotImplementedException(); }
-        public int GetVariableNumeric(string wzVariable, out long pllValue) { throw new NotImplementedException(); }
-        public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue) { throw new NotImplementedException(); }
         public int GetVariableVersion(string wzVariable, out long pqwValue) { throw new NotImplementedException(); }
         public void LaunchApprovedExe(IntPtr hwndParent, string wzApprovedExeForElevationId, string wzArguments, int dwWaitForInputIdleTimeout) { throw new NotImplementedException(); }
         public void SendEmbeddedError(int dwErrorCode, string wzMessage, int dwUIHint, out int pnResult) { throw new NotImplementedException(); }
@@ -93,7 +147,6 @@
         public void SetDownloadSource(string wzPackageOrContainerId, string wzPayloadId, string wzUrl, string wzUser, string wzPassword) { throw new NotImplementedException(); }
         public void SetLocalSource(string wzPackageOrContainerId, string wzPayloadId, string wzPath) { throw new NotImplementedException(); }
         public void SetUpdate(string wzLocalSource, string wzDownloadSource, long qwValue, UpdateHashType hashType, byte[] rgbHash, int cbHash) { throw new NotImplementedException(); }
-        public void SetVariableNumeric(string wzVariable, long llValue) { throw new NotImplementedException(); }
         public void SetVariableVersion(string wzVariable, long qwValue) { throw new NotImplementedException(); }
     }
 }
